The camera tests read the stand-in camera's request log the moment an action returns. Those lines reach the test over a pipe and a reader thread, though, so a count can still be one short, and a check for exactly one request can also miss a surplus line. Two tests take their baseline right after starting, so a start line that arrives late lands in the wrong window. The fixture also carries on silently when the stub never comes up, and teardown throws if the stub has already exited. Make the request counts reliable and the startup failure clear.

The fixture starts the stub once and attaches an OutputDataReceived handler that appends each stdout line to aRequests under a lock. Requests(sPart) counts the matching lines that are in the list at the moment of the call. Most tests that count requests then compare Requests(...) with a number taken earlier, immediately after Click, PerformClick, PressKey or the mouse handlers return. The program fetches synchronously, so the HTTP exchange is complete when the click returns. The stub's log line is another matter. It has to be written by the stub process, travel through the redirected pipe and be parsed by the asynchronous reader, which raises the event on a pool thread. None of that is ordered against the test thread. A count read at once can therefore be one short even though the request was sent.

Take ButtonKeyAndDrag with, for example, iUp = 2. After ibUp.PerformClick() the stub has answered, but if its line is still in the pipe, Requests("move=up") returns 2 and Assert.AreEqual(3, 2) fails. Nothing in the camera code caused that failure. The reverse problem affects the "exactly one" checks. A second, unwanted request line could also still be in flight, and the instant count would pass without it.

UpdateFetchesAgain and RefreshIntervalZeroRefreshesEveryTenthSecond have a second, related problem: they take their baseline after Start. Start's click fetches the first picture. If that image.cgi line is late, the baseline is too low. Suppose five image.cgi lines exist before the test. The start request makes six, but iBefore can read 5. Update makes seven, and Assert.AreEqual(6, 7) fails. In the refresh test the same late line would be counted as one of the refreshes, so the bound of 3 becomes easier to meet than intended.

The fix for counting is a second helper next to Requests: RequestsAtLeast(sPart, iCount). It pumps in rounds of 50 ms, up to 40 rounds or about two seconds, until at least iCount lines match. It then pumps one more round so that a surplus line sent by the same action has a chance to arrive, and returns the count. If the count never reaches iCount, the helper returns it unchanged, and the caller's AreEqual reports the real number. I keep Requests as it is because the baseline reads before an action still want the instant value. Pump is already used by StartStub for the same purpose, pumping messages while waiting, so I reuse it rather than sleeping the thread and starving the form's message loop.

I considered polling with a plain Thread.Sleep, or waiting on an event set by the reader. A sleep blocks the UI thread the tests run on. An event would still need a fixed timeout and would not catch the surplus line any better. A bounded poll with one settle round keeps both the "arrived" and the "no more than one" halves of each check honest.

Every AreEqual on a request count now goes through the helper with the expected value as its target. That covers the first test's 640x480 request, the HTTP/1.0 profile request, the update request, the three move commands in ButtonKeyAndDrag and the turned Up key in full screen. The expected values stay iBefore + 1 and so on, so no check is loosened. The extra pumping is at most about two seconds when a line is missing and roughly 50 to 100 ms otherwise. That is well below a refresh interval of 60, which is probably in seconds given that 0 is documented as becoming a 100 ms timer. So the wait should not let the refresh timer slip in an extra picture request in those tests. The assertions that follow, such as Moved(bmpBefore, Picture()) and the timer checks, see the same state because the pumping sends nothing itself.

The two move=left counts, in ButtonKeyAndDrag and in full screen, need care. The drag assertion and the full-screen assertion read the same text and differ only in their neighbouring lines, so I change each in place with its own context. FullScreenTurnsThePictureOnATallScreen takes iLeft after Start. That is safe because starting sends only an image request, never move=left.

For UpdateFetchesAgain and the refresh test, the baseline moves to before Start as iStart. Then RequestsAtLeast(..., iStart + 1) waits for the start line, and its result becomes iBefore. In the example above, iStart is 5. The wait returns 6, Update brings 7, and the assert of 6 + 1 holds.

The refresh test needs one more step. After Pump(1000) the 100 ms timer keeps running. If I simply waited afterwards for iBefore + 3, further refreshes during the wait would inflate the count, and the one-second bound would quietly become a three-second bound. So the test first asserts the interval of 100 as before. It then clicks menuAction again, which the first test shows stops the timer, and only then waits for the lines of requests already sent. The count now covers exactly the requests made while the timer ran, with late lines included, and still must be at least 3. If the baseline wait itself overlaps a timer tick, those extra requests fall before the measured second. That is harmless for a lower bound.

Startup has its own gap, and the comment says it plainly: the loop "does not fail if the line never comes". The free port is found by starting and stopping a TcpListener. Another process can take that number before the stub binds it, and the stub then presumably exits. The loop still spins the full 100 rounds of 100 ms. The tests then fail one by one on connection errors or unchanged counts that say nothing about the cause. I add !pStub.HasExited to the loop condition so it stops early.

After the loop, a missing "listens" line now makes the setup fail with a message naming the port. The message also says whether the stub exited, with its exit code, or is still running. A stub that is still running is killed and waited for first, so no stray process keeps the port. Failing in setup is stricter than before, never looser.

StopStub calls pStub.Kill() unconditionally. On a process that has already exited, Process.Kill throws InvalidOperationException. That would turn a clean run into a teardown error if the stub ever died on its own, and it would now also happen after the setup kill. Guarding it with HasExited keeps teardown quiet in both cases. The WaitForExit after the setup kill makes sure HasExited is true by the time teardown looks.

The comment on the startup loop becomes false and is rewritten. The summary of Requests gains a sentence explaining that it sees only lines that have arrived, and it points to the new helper for counts after an action. The two changed tests gain comments of their own that describe the new baseline order. No program behaviour, setting or stub protocol changes. Only the fixture's reading of the log does.

@@ -62,23 +62,53 @@
             };
             pStub.BeginOutputReadLine();
             // Waits up to 100 rounds of 100 ms, about ten seconds, for the stub's startup line
-            // while still pumping messages; it does not fail if the line never comes.
-            for (int i = 0; i < 100 && Requests("listens") == 0; i++) Pump(100);
+            // while still pumping messages, and stops early when the stub has already exited, for
+            // example because another process took the port between Stop and the stub's bind.
+            for (int i = 0; i < 100 && Requests("listens") == 0 && !pStub.HasExited; i++) Pump(100);
+            // Without that line every test would fail later on a connection error or a count that
+            // stays put, so the fixture fails here instead and names the port.
+            if (Requests("listens") == 0)
+            {
+                string sState = pStub.HasExited ? "exited with code " + pStub.ExitCode : "was still running";
+                if (!pStub.HasExited)
+                {
+                    pStub.Kill();
+                    pStub.WaitForExit();
+                }
+                Assert.Fail("CamStub on port " + iPort + " never reported that it listens; it " + sState);
+            }
         }
 
         [TestFixtureTearDown]
         public void StopStub()
         {
-            pStub.Kill();
+            // The stub may already be gone, killed above or exited on its own; Kill would then
+            // throw.
+            if (!pStub.HasExited) pStub.Kill();
         }
 
         /// <summary>
         /// Counts logged lines holding the given text, such as "GET /path?query HTTP/1.1"; the
-        /// count covers every test so far, so callers compare it with a count taken earlier.
+        /// count covers every test so far, so callers compare it with a count taken earlier. It
+        /// sees only lines that have already arrived; a line for the last action may still be in
+        /// the pipe or on the reader thread, so counts after an action use RequestsAtLeast.
         /// </summary>
         private int Requests(string sPart)
         {
             lock (aRequests) return aRequests.FindAll(delegate(string s) { return s.Contains(sPart); }).Count;
+        }
+
+        /// <summary>
+        /// Counts like Requests, but after an action: pumps messages in rounds of 50 ms, up to 40
+        /// rounds or about two seconds, until at least iCount lines hold the text, then pumps one
+        /// more round so that a surplus line from the same action is counted as well. A count that
+        /// stays below iCount is returned as it is, so the caller's assert reports it.
+        /// </summary>
+        private int RequestsAtLeast(string sPart, int iCount)
+        {
+            for (int i = 0; i < 40 && Requests(sPart) < iCount; i++) Pump(50);
+            Pump(50);
+            return Requests(sPart);
         }
 
         /// <summary>
@@ -155,7 +185,7 @@
             Assert.IsNotNull(Picture());
             Assert.AreEqual(640, Picture().Width);
             StringAssert.StartsWith("Response: ", Field<Label>(fMain, "lbInfo").Text);
-            Assert.AreEqual(iBefore + 1, Requests("GET /axis-cgi/jpg/image.cgi?resolution=640x480 HTTP/1.1"));
+            Assert.AreEqual(iBefore + 1, RequestsAtLeast("GET /axis-cgi/jpg/image.cgi?resolution=640x480 HTTP/1.1", iBefore + 1));
             Assert.IsTrue(Field<System.Windows.Forms.Timer>(fMain, "timer1").Enabled);
 
             // A second click on the same menu stops: its text returns to Start and the timer is
@@ -178,22 +208,25 @@
 
             // The logged protocol shows the request went out as HTTP/1.0, and width 320 shows the
             // profile's path was used rather than the 640x480 one.
-            Assert.AreEqual(iBefore + 1, Requests("GET /cgi/jpg/image.cgi HTTP/1.0"));
+            Assert.AreEqual(iBefore + 1, RequestsAtLeast("GET /cgi/jpg/image.cgi HTTP/1.0", iBefore + 1));
             Assert.AreEqual(320, Picture().Width);
         }
 
         [Test]
         public void UpdateFetchesAgain()
         {
+            // Counted before starting and then waited for, so that a line of the start request
+            // still on its way is not counted as the update's.
+            int iStart = Requests("image.cgi");
             Start(Stub(AXIS_PTZ, "secret", 60));
             Bitmap bmpFirst = Picture();
-            int iBefore = Requests("image.cgi");
+            int iBefore = RequestsAtLeast("image.cgi", iStart + 1);
 
             // Update sends exactly one more picture request and replaces the bitmap object instead
             // of drawing into the old one.
             Click(fMain, "menuCtUpdate");
 
-            Assert.AreEqual(iBefore + 1, Requests("image.cgi"));
+            Assert.AreEqual(iBefore + 1, RequestsAtLeast("image.cgi", iBefore + 1));
             Assert.AreNotSame(bmpFirst, Picture());
         }
 
@@ -209,12 +242,12 @@
             // Up tilts the stub by 10 degrees; at 640 px wide it draws at least 4 px a degree, so
             // the horizon moves by at least 40 px and a new picture is fetched after the command.
             Field<ImageButton>(fMain, "ibUp").PerformClick();
-            Assert.AreEqual(iUp + 1, Requests("move=up"));
+            Assert.AreEqual(iUp + 1, RequestsAtLeast("move=up", iUp + 1));
             Assert.IsTrue(Moved(bmpBefore, Picture()));
 
             bmpBefore = Picture();
             PressKey(Keys.Right);
-            Assert.AreEqual(iRight + 1, Requests("move=right"));
+            Assert.AreEqual(iRight + 1, RequestsAtLeast("move=right", iRight + 1));
             Assert.IsTrue(Moved(bmpBefore, Picture()));
 
             bmpBefore = Picture();
@@ -223,7 +256,7 @@
             // program turns it into one move=left command.
             Invoke(pBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 50, 0));
             Invoke(pBox, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 90, 60, 0));
-            Assert.AreEqual(iLeft + 1, Requests("move=left"));
+            Assert.AreEqual(iLeft + 1, RequestsAtLeast("move=left", iLeft + 1));
             Assert.IsTrue(Moved(bmpBefore, Picture()));
         }
 
@@ -275,7 +308,7 @@
             Assert.Less(Picture().Width, Picture().Height);
             // With the picture turned, the Up key goes to the camera as move=left.
             PressKey(Keys.Up);
-            Assert.AreEqual(iLeft + 1, Requests("move=left"));
+            Assert.AreEqual(iLeft + 1, RequestsAtLeast("move=left", iLeft + 1));
 
             // Leaving full screen brings the menu back, but the size does not change here, so the
             // resize handler is raised directly to turn the picture back to landscape.
@@ -361,13 +394,18 @@
         {
             // A refresh interval of 0 becomes a 100 ms timer; one second of pumping must bring at
             // least 3 new requests, a loose bound below the ten the interval allows.
+            // The start request is waited for first, so that its line cannot arrive during the
+            // second and be counted as a refresh.
+            int iStart = Requests("image.cgi");
             Start(Stub(AXIS_PTZ, "secret", 0));
-            int iBefore = Requests("image.cgi");
+            int iBefore = RequestsAtLeast("image.cgi", iStart + 1);
 
             Pump(1000);
 
             Assert.AreEqual(100, Field<System.Windows.Forms.Timer>(fMain, "timer1").Interval);
-            Assert.GreaterOrEqual(Requests("image.cgi") - iBefore, 3);
+            // Stopping first keeps the wait for late lines from adding refreshes beyond the second.
+            Click(fMain, "menuAction");
+            Assert.GreaterOrEqual(RequestsAtLeast("image.cgi", iBefore + 3) - iBefore, 3);
         }
     }
 }
